Speed, TimeLeave and TimeLeft on the copy progress arguments stay at zero unless the copying code assigns them, so a progress handler that displays them may show nothing useful. They should be filled in automatically: elapsed time since the current operation began, average speed in bytes per second over that time, and the estimated time remaining from it. A change of operation, such as going from copy to rollback, should start the timing afresh. Values should hold steady between progress updates, any value assigned explicitly must still win, and the serialized form must not change.

Speed, TimeLeave and TimeLeft are plain properties over fields. Their getters return whatever was last stored, and nothing in their setters, or in those of FullSize and CurrentCopiedSize, derives one value from another. If nobody assigns the timing values, a handler reads a speed of 0 and two zero TimeSpans however far the copy has got. The copier fills in Operation, AllFilesCount, FileIndex, FullSize and CurrentCopiedSize, and probably leaves the timing trio alone.

The inputs for these figures are nearly all here already. CurrentCopiedSize is a running total across all files, FullSize is the target, and the only missing ingredient is a clock. I therefore let the arguments object measure for itself, rather than adding a separate calculator that every handler would have to feed.

The natural moment to measure is the assignment of CurrentCopiedSize, because that is when new progress is known. The alternative is to compute inside the getters, but then two reads in one handler give different answers, and an object that a handler keeps goes on ageing after the event. Sampling in the setter leaves the three getters as simple field reads and gives a handler one steady set of numbers until the next assignment.

For the clock I take Stopwatch from System.Diagnostics instead of subtracting DateTime values, since a change of the system time during a long copy would otherwise distort the result or even make it negative. It starts with the object. That gives a sensible elapsed time as long as one arguments object serves a whole operation, which is probably how the copier uses it but is worth checking: a fresh object for every report would always show a tiny elapsed time.

Operation matters too, because the copier uses both CopierOperation.Copy and CopierOperation.Rollback. If a single object moves from one to the other, dividing the rollback total by the time since copying started would understate the speed. So when the assigned operation differs from the present one, the clock starts again and the measured values return to zero. Assigning the same operation repeatedly must not do this, or a copier that sets it before each report would never accumulate any time. The descriptions of Speed and TimeLeave have to say this as well, since elapsed time now means time in the current operation.

Take a full size of 12,000,000 bytes with 3,000,000 copied after exactly 2 seconds. Under the present lines, with the timing values unassigned, Speed is 0, TimeLeave is zero and TimeLeft is zero. Under the new ones TimeLeave is 2 seconds, Speed is 1,500,000 bytes per second, and the 9,000,000 bytes still to go give a TimeLeft of 6 seconds.

Explicit assignment has to keep working, because those setters are there for the copier and for derived classes. Each one therefore records that its value came from outside, and measuring then skips that value for the life of the object. I keep the three marks separate: code that supplies only its own Speed still gets the elapsed time measured, and the next update estimates the remaining time from the supplied speed. A supplied TimeLeave likewise becomes the divisor for the measured speed. One shared mark would be shorter, but assigning a single value would then freeze the other two.

The order of assignment needs some care. The copier can set CurrentCopiedSize before FullSize, so an estimate made only on the former might use an old total. I have FullSize refresh the remaining time as well, without taking a new clock reading. In the example above, if the total arrives last, TimeLeft goes from zero to 6 seconds at that point and Speed is untouched.

Some inputs have no meaningful estimate. While a copy is at 0 bytes the average speed is 0, so the remaining time stays at zero instead of coming from a division by zero. The same happens when the copied size equals or exceeds the full size, and for directory rollback, where the copier sets both sizes to 0; the elapsed time still advances there. At the other extreme, 1 byte per second with 1,000,000,000,000 bytes remaining is more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. I cap that case at TimeSpan.MaxValue, because an estimate must not be able to break a copy.

Serialization is the other constraint. Making the existing fields nullable would be a compact way to tell assigned from unassigned, but it alters their types and with them the serialized data. I leave those fields as they are and mark the clock and the three marks as NonSerialized. A deserialized object then has no clock, so the measuring code returns early and the values it arrived with survive later size assignments.

The measured speed is an average since the operation began, not an instantaneous rate. A sliding window would react faster to a slow disk, but it needs a history of samples and a choice of window length, and its estimates jump around. For a progress display the average is easier to reason about, and code that wants something else can still assign Speed itself.

Tests can avoid real waiting by assigning TimeLeave first: with 2 seconds supplied, the example figures come out exactly, whichever of the two sizes is set last. Further cases should pin that an assigned Speed or TimeLeft survives later size updates, that changing the operation zeroes a measured speed while reassigning the same one does not, that zero sizes yield a zero estimate, and that the oversized estimate is capped. A serialization round trip should show the three values intact afterwards. For the clock itself, a short pause and a check that the elapsed time is positive is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Allabex.ApplicationUpdate.Mono.Components.FilesCopier
 {
@@ -32,7 +33,13 @@
 		public CopierOperation Operation
 		{
 			get { return m_Operation; }
-			protected internal set { m_Operation = value; }
+			protected internal set
+			{
+				// Each operation is timed on its own.
+				if (m_Operation != value)
+					RestartTiming();
+				m_Operation = value;
+			}
 		}
 
 		private int m_FileIndex;
@@ -72,7 +79,7 @@
 		public long FullSize
 		{
 			get { return m_FullSize; }
-			protected internal set { m_FullSize = value; }
+			protected internal set { m_FullSize = value; UpdateTimeLeft(); }
 		}
 
 		private long m_CurrentCopiedSize;
@@ -84,7 +91,7 @@
 			// This is the running total across all files, unlike
 			// FileProgressInfo.CurrentCopiedSize, which counts within one file.
 			get { return m_CurrentCopiedSize; }
-			protected internal set { m_CurrentCopiedSize = value; }
+			protected internal set { m_CurrentCopiedSize = value; UpdateTiming(); }
 		}
 
 		/// <summary>
@@ -104,24 +111,24 @@
 
 		private float m_Speed;
 		/// <summary>
-		/// Текущая скорость копирования файлов Byte/sec
+		/// Скорость копирования файлов Byte/sec (средняя с начала текущей операции, если не задана явно)
 		/// </summary>
 		public float Speed
 		{
 			get { return m_Speed; }
-			protected internal set { m_Speed = value; }
+			protected internal set { m_Speed = value; m_IsSpeedAssigned = true; }
 		}
 
 		private TimeSpan m_TimeLeave;
 		/// <summary>
-		/// Время, прошедшее с начала выполнения копирования
+		/// Время, прошедшее с начала текущей операции
 		/// </summary>
 		public TimeSpan TimeLeave
 		{
 			get { return m_TimeLeave; }
-			// Despite its name, this holds the time passed since copying began. TimeLeft holds the
-			// time remaining.
-			protected internal set { m_TimeLeave = value; }
+			// Despite its name, this holds the time passed since the current operation began.
+			// TimeLeft holds the time remaining.
+			protected internal set { m_TimeLeave = value; m_IsTimeLeaveAssigned = true; }
 		}
 
 		private TimeSpan m_TimeLeft;
@@ -131,7 +138,58 @@
 		public TimeSpan TimeLeft
 		{
 			get { return m_TimeLeft; }
-			protected internal set { m_TimeLeft = value; }
+			protected internal set { m_TimeLeft = value; m_IsTimeLeftAssigned = true; }
+		}
+
+		// These flags mark values assigned from outside. Measuring never overwrites such values.
+		[NonSerialized]
+		private bool m_IsSpeedAssigned;
+		[NonSerialized]
+		private bool m_IsTimeLeaveAssigned;
+		[NonSerialized]
+		private bool m_IsTimeLeftAssigned;
+
+		// Times the current operation. It is not serialized, so a deserialized copy has no clock
+		// and keeps the values it came with.
+		[NonSerialized]
+		private Stopwatch m_Clock = Stopwatch.StartNew();
+
+		private void RestartTiming()
+		{
+			if (m_Clock == null)
+				return;
+			m_Clock = Stopwatch.StartNew();
+			if (!m_IsTimeLeaveAssigned)
+				m_TimeLeave = TimeSpan.Zero;
+			if (!m_IsSpeedAssigned)
+				m_Speed = 0f;
+			UpdateTimeLeft();
+		}
+
+		private void UpdateTiming()
+		{
+			if (m_Clock == null)
+				return;
+			if (!m_IsTimeLeaveAssigned)
+				m_TimeLeave = m_Clock.Elapsed;
+			if (!m_IsSpeedAssigned)
+				m_Speed = m_TimeLeave > TimeSpan.Zero ? (float)(m_CurrentCopiedSize / m_TimeLeave.TotalSeconds) : 0f;
+			UpdateTimeLeft();
+		}
+
+		private void UpdateTimeLeft()
+		{
+			if (m_Clock == null || m_IsTimeLeftAssigned)
+				return;
+			long remainingSize = m_FullSize - m_CurrentCopiedSize;
+			if (remainingSize <= 0 || !(m_Speed > 0f))
+			{
+				m_TimeLeft = TimeSpan.Zero;
+				return;
+			}
+			// A very low speed can give more seconds than a TimeSpan can hold.
+			double seconds = remainingSize / (double)m_Speed;
+			m_TimeLeft = seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
 		}
 
 		/// <summary>
